Avatar parts whose SkinnedMeshRenderer carries several materials can only have the first one swapped, because setup and restore both work on that one alone. A part that needs its second or third material replaced cannot use this class. Let callers pass a zero-based material index as a second argument to SetupGameObject, and have replacement and restoring act on that material, leaving the others as they are. An index the renderer does not have should leave all its materials untouched, without an error. Existing calls with only a GameObject must keep swapping the first material.

SetupGameObject finds the SkinnedMeshRenderer, records m_Renderer.sharedMaterial as the original and, if an instance is already loaded, assigns it to the same property. The load callback, ClearMaterial and ClearAll write through sharedMaterial too. In Unity that property is the first entry of the renderer's material list, so every read and write here is fixed to index 0. Nothing in the class lets a caller say which material it means.

Take a renderer whose materials are Body and Trim, and a loaded instance called New. Today setup records Body, and applying the instance gives New and Trim; no sequence of calls gives Body and New. With index 1 passed to setup, the class should record Trim, produce Body and New, and return to Body and Trim on ClearMaterial. With index 0, or with the one-argument call, the results stay New and Trim while the swap is active and Body and Trim after it is cleared.

The index belongs to setup rather than to SetMaterial. The recorded original is captured during setup, and it only makes sense together with the position it came from. If the index came with each material request, the class would have to record an original per position and decide what to do with the one swapped before. Setup also runs either before or after the load finishes, so keeping the index in a field beside the renderer means both orders use the same value. A part with two materials to replace can probably be served by two instances of the class, each with its own index.

I keep the one-argument SetupGameObject as a real method that forwards index 0, and add a two-argument overload next to it. A default parameter would look shorter, but it changes the signature of the existing method, which breaks already compiled callers and any place that passes the method as a delegate taking a GameObject. The overload costs a few more lines and avoids both.

Reading and writing go through two small private helpers, so the four places that assign a material and the one that records it cannot disagree about the target. For index 0 the helpers still use sharedMaterial, which keeps today's path exactly as it is, including for a renderer with an empty material list. For other indices they use sharedMaterials. That property hands out a copy of the array, so changing an element has no effect until the array is assigned back; that is easy to get wrong, and it deserves a comment.

An index outside the list, negative or too large, needs a defined outcome. With Body and Trim and index 2, the read helper returns null, so no original is recorded, and the write helper returns before touching the array. The renderer keeps Body and Trim throughout. ClearMaterial still destroys the loaded instance, since that does not depend on the original. I prefer this to an exception, because the load callback already returns quietly when a load fails, and a part with fewer materials than expected is a similar content mismatch. A GameObject with no SkinnedMeshRenderer still fails in setup as it does now, whichever index is given.

One existing habit carries over. Calling setup again does not restore what was swapped earlier, so moving to another index on the same renderer while an instance is applied leaves that instance in the old position. Setup on a second GameObject already leaves the first renderer in the same state, and ClearAll before a new setup is the clean way to switch. I leave that alone, since restoring inside setup would change what present callers get.

Tests should pin down the index 1 case in both orders, setup before load and load before setup, checking the whole material list after the swap, after ClearMaterial and after ClearAll. They should also cover the one-argument call on a renderer with two materials, and indices -1 and 2 on that renderer, where the list must never change. The comment at the top of the class should mention the choice of material, as it describes how setup and restoring work.

@@ -3,7 +3,8 @@
  * and keeps the original so it can be restored. SetupGameObject and SetMaterial can be called in
  * either order. An instance loaded before setup is applied during setup; one loaded afterwards is
  * applied when it arrives. ClearMaterial restores the original and destroys the instance, and
- * ClearAll also forgets the renderer.
+ * ClearAll also forgets the renderer. The renderer's first material is the one swapped, unless
+ * setup is given the index of another one.
  */
 using UnityEngine;
 using AssetManagement;
@@ -16,17 +17,53 @@
     AssetInternalLoader m_Loader;
     Material m_MaterialOriginal;
     Material m_MaterialNew;
+    int m_MaterialIndex;
 
     public void SetupGameObject(GameObject go)
     {
+        SetupGameObject(go, 0);
+    }
+
+    // materialIndex selects which of the renderer's materials is swapped. An index the renderer
+    // does not have leaves all its materials untouched.
+    public void SetupGameObject(GameObject go, int materialIndex)
+    {
         m_Renderer = go.GetComponentInChildren<SkinnedMeshRenderer>();
+        m_MaterialIndex = materialIndex;
         // The GameObject needs a SkinnedMeshRenderer on itself or a child; its material is
         // recorded before any replacement.
-        m_MaterialOriginal = m_Renderer.sharedMaterial;
+        m_MaterialOriginal = GetRendererMaterial();
         if (m_MaterialNew)
         {
-            m_Renderer.sharedMaterial = m_MaterialNew;
+            SetRendererMaterial(m_MaterialNew);
         }
+    }
+
+    Material GetRendererMaterial()
+    {
+        if (m_MaterialIndex == 0)
+            return m_Renderer.sharedMaterial;
+
+        var mats = m_Renderer.sharedMaterials;
+        if (m_MaterialIndex < 0 || m_MaterialIndex >= mats.Length)
+            return null;
+        return mats[m_MaterialIndex];
+    }
+
+    void SetRendererMaterial(Material mat)
+    {
+        if (m_MaterialIndex == 0)
+        {
+            m_Renderer.sharedMaterial = mat;
+            return;
+        }
+
+        // sharedMaterials returns a copy, so the changed array has to be assigned back.
+        var mats = m_Renderer.sharedMaterials;
+        if (m_MaterialIndex < 0 || m_MaterialIndex >= mats.Length)
+            return;
+        mats[m_MaterialIndex] = mat;
+        m_Renderer.sharedMaterials = mats;
     }
 
     public void SetMaterial(string assetName)
@@ -65,7 +102,7 @@
                 AssetUtility.DestroyAsset(m_MaterialNew);
             m_MaterialNew = mat;
             if (m_Renderer)
-            m_Renderer.sharedMaterial = m_MaterialNew;
+                SetRendererMaterial(m_MaterialNew);
         }
     }
 
@@ -86,7 +123,7 @@
         if (m_MaterialNew)
         {
             if (m_Renderer && m_MaterialOriginal)
-                m_Renderer.sharedMaterial = m_MaterialOriginal;
+                SetRendererMaterial(m_MaterialOriginal);
             AssetUtility.DestroyAsset(m_MaterialNew);
             m_MaterialNew = null;
         }
@@ -99,7 +136,7 @@
         // it in every case.
         this.ClearMaterial();
         if (m_Renderer && m_MaterialOriginal)
-            m_Renderer.sharedMaterial = m_MaterialOriginal;
+            SetRendererMaterial(m_MaterialOriginal);
 
         m_Renderer = null;
         m_MaterialOriginal = null;
